Once a one-time shop good has been bought, its entry simply vanishes: the shop hides it when it is built, and hides it again right after the purchase. The remove.ads entry does the same once ads are removed. Some shop layouts want these entries to stay on screen as a visible "owned" tile instead, so the grid does not reflow and players can see what they already have. Please add a per-entry option that keeps an owned entry visible but no longer purchasable, and optionally shows a short label in place of its price. The default must behave exactly as today.

Today an entry can learn that it is owned in three ways, and each one ends in `gameObject.SetActive(false)`. When the shop builds the entry with parents, a good with `rebuy` false that `PlayerManager.Instance.CheckForHave` reports as owned is deactivated, and the method returns before the entry joins `gms` or `ProDictionary`. `Haved`, which runs after a purchase, deactivates a non-rebuy good. `Check` deactivates the entry named remove.ads once `RemoveAds` is set. There is no other outcome, so a layout that wants owned goods kept in place has no way to ask for it.

The three places each decide the same question, namely whether this good is now owned. I want one small private method, `ShowOwned`, that all three call. Its behaviour depends on a new public field, `hideWhenOwned`, which defaults to true. When the field is true, the method deactivates the object, which is exactly what happens now. When it is false, the entry stays active, `btnClick.interactable` is set to false so the player cannot buy again, and a second public string field, `ownedText`, replaces `money.text` if it is set. When that label is shown, the diamond icon `imgdia` is hidden too, because a price icon next to the word "owned" would be misleading. The fields are public because, like `tusi`, they are meant to be set per prefab in the inspector.

I considered an alternative. I could keep each `SetActive(false)` and add an `if` beside it, but that copies the same three-way branch into three places, and the remove.ads path in `Check` would drift from the others. A single helper keeps them consistent. It also keeps the existing structure of each caller: `Haved` still checks `rebuy`, `Check` still checks the item name and `RemoveAds`, and the build path still returns early.

I am deliberately keeping that early return in the build path, even for a visible owned entry. Today an owned one-time good never enters `gms` or `ProDictionary` and never gets the `Request` listener, and with a disabled button there is nothing for a listener to do. Registering it would change which entry `ProDictionary` maps its item name to, and the purchase flow probably relies on that mapping. Because the display code above the return has already run, `money.text` has already been set from `goodinfo.money` and `imgdia` toggled, so `ShowOwned` overwrites the right values afterwards. I am updating the comment at that return, and the "only hides, never re-shows" comment on `Check`, to say "hides or disables".

One caller uses the single-argument `Init` for a gift entry outside the shop. That path never touches `money` or `imgdia`, so they may not be wired on that object. For that reason the label branch requires `money != null` and checks `imgdia` separately, using Unity's object comparison. The button is always present because `Init` already calls `btnClick.onClick.AddListener`, so disabling it needs no guard.

`GetSomething` re-runs `Check` on every entry in `gms`, and it can do so repeatedly. With the new option, that means `ShowOwned` may run again on an entry that is already disabled. This is harmless because setting `interactable` to false and writing the same label are idempotent. Note also that `interactable` only blocks UI clicks. Calling `onClick.Invoke()` from code still reaches `Request`, just as it does today for any active entry. That is acceptable for an option whose purpose is presentation.

Here is a concrete case: a non-rebuy good that is already owned, on an entry with `hideWhenOwned` false and `ownedText` set to "Owned". Under the present lines the build path deactivates the object and returns, so the grid reflows. Under the new lines the object stays active, `money.text` reads "Owned", `imgdia` is inactive and the button is not interactable. With `hideWhenOwned` left at its default of true, the same good is deactivated as before. Buying a rebuy good still reaches `Haved`, which does nothing for it, so rebuyable entries are unaffected either way.

Tests should pin down a few things. With default settings, an owned non-rebuy entry is still inactive after build, which keeps existing assertions such as `btnClick.gameObject.activeInHierarchy` on unowned tiles valid. With `hideWhenOwned` false, the same entry is active in the hierarchy, its button reports `interactable` false and it is absent from `gms`. After a purchase of a non-rebuy good through `GetSomething`, the entry stays active, shows `ownedText` and disables the button. Finally, the remove.ads entry is disabled rather than hidden once `RemoveAds` turns true.

@@ -34,6 +34,14 @@
 
 	public bool tusi=true;
     /// <summary>
+    /// 已拥有时隐藏; 为false时保留显示但按钮不可点.
+    /// </summary>
+    public bool hideWhenOwned = true;
+    /// <summary>
+    /// 保留显示时替换价格的文字, 为空则不替换.
+    /// </summary>
+    public string ownedText;
+    /// <summary>
     /// 获取商品名.
     /// </summary>
     /// <value>The name of the good.</value>
@@ -142,10 +150,11 @@
         } else {
             txtcost.gameObject.SetActive(false);
         }
-        // A good that cannot be rebought and is already owned is hidden and returns here, so it
-        // never enters gms or ProDictionary and gets no click listener.
+        // A good that cannot be rebought and is already owned is hidden, or kept visible with its
+        // button disabled when hideWhenOwned is false; either way it returns here, so it never
+        // enters gms or ProDictionary and gets no click listener.
         if ((!goodinfo.rebuy)&&PlayerManager.Instance.CheckForHave(goodinfo.id)) {
-            gameObject.SetActive(false);
+            ShowOwned();
             return;
         }
 
@@ -178,7 +187,24 @@
 
     void Haved() {
         if (!goodinfo.rebuy) {
+            ShowOwned();
+        }
+    }
+
+    /// <summary>
+    /// 已拥有: 隐藏, 或保留显示并禁用按钮.
+    /// </summary>
+    void ShowOwned() {
+        if (hideWhenOwned) {
             gameObject.SetActive(false);
+            return;
+        }
+        btnClick.interactable = false;
+        if (!string.IsNullOrEmpty(ownedText) && money != null) {
+            money.text = ownedText;
+            if (imgdia != null) {
+                imgdia.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -229,9 +255,10 @@
 
     public void Check() {
 
-		// Only hides, never re-shows, and only the entry whose item name is remove.ads.
+		// Only hides or disables, never re-shows or re-enables, and only the entry whose item name
+		// is remove.ads.
 		if (goodinfo.itemName == "remove.ads" && PlayerManager.Instance.RemoveAds) {
-            gameObject.SetActive(false);
+            ShowOwned();
         }
     }
 }
